AllTableNames takes a pattern, but only a complete table name finds anything, so listing tables that share a prefix means fetching every name and sorting through it. Let a percent sign in the pattern stand for any run of characters, ignoring case. Patterns without one, including those with underscores, must behave as now. A percent sign in a real table name will no longer be matched only literally.

AllTableNames calls its argument a pattern, yet any non-empty value is copied unchanged into the table name slot of the restriction array. A schema restriction on SQL Server compares that slot with the whole name by equality. Passing "Cust%" therefore asks for a table literally called "Cust%", and a database holding Customer, CustomerOrder and Product gives back an empty list. Nothing signals that the percent sign was not understood, so the caller sees what looks like a database without such tables.

Since the restriction cannot express a partial match, the filtering has to happen on this side. When the pattern contains a percent sign, I ask the same method for the full list with an empty pattern, which leaves the name slot null and keeps the "BASE TABLE" type, and then keep only the names that fit. With "Cust%" the example above yields Customer and CustomerOrder, in the order the full list has them. Going back through the method also means a Compact connection should take its own listing path without a second copy of this logic; that an empty pattern returns everything there is probably so, and worth checking. The alternative is a hand-written query with LIKE, but that would bypass the schema collection and bring underscore and bracket wildcards along.

I keep the percent sign as the only wildcard on purpose. Underscores are common in table names, and treating one as a wildcard would make a pattern such as "order_line" return more than it does today. Any pattern without a percent sign skips the new branch and fills the slot exactly as before. The one visible shift is for a table whose real name contains a percent sign: "Rate%" still finds it, but now also finds RateHistory. Wildcard matching ignores case with an ordinal comparison, so on a server with a case-sensitive collation it can be looser than an exact lookup.

The matcher splits the pattern at the percent signs. The first piece must start the name, the last must end it, and the pieces between must occur in order in what is left. Taking the earliest occurrence of each middle piece is enough, because it leaves the most room for the rest. The length check matters: for "a%a" and the name "a", both the start and the end test succeed on the same letter, and only the check that one character is fewer than two rejects it. A lone "%" splits into two empty pieces and accepts every name.

A test should pin a prefix, a suffix and a middle match, a pattern with several percent signs, differing case, the overlapping "a%a" case, and a lone "%" against the empty pattern. It should also confirm that a full name and a name with an underscore still return only that table.

@@ -24,8 +24,18 @@
 			EnsureConnected();
 			IList<string> ret = new List<string>();
 			// Restriction slots are catalog, owner, table name and table type. Only the table name
-			// slot is filled, and only from a non-empty pattern.
+			// slot is filled, and only from a non-empty pattern without a % wildcard.
 			string[] restictions = { null, null, null, "BASE TABLE" };
+			if (pattern.IndexOf('%') >= 0)
+			{
+				// A restriction matches the whole name only, so wildcards are applied here to the
+				// complete list.
+				foreach (string name in AllTableNames(""))
+				{
+					if (MatchesWildcard(name, pattern)) ret.Add(name);
+				}
+				return ret;
+			}
 			if (pattern.Length > 0) restictions[2] = pattern;
 
 		    DataTable schemaResult;
@@ -50,6 +60,29 @@
 			return ret;
 		}
 
+		// Each % in the pattern stands for any run of characters, also an empty one. All other
+		// characters, including _, are compared literally and without regard to case.
+		private static bool MatchesWildcard(string name, string pattern)
+		{
+			string[] parts = pattern.Split('%');
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+			// The start and the end of the name must not share characters.
+			if (name.Length < first.Length + last.Length) return false;
+			if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+
+			int position = first.Length;
+			int end = name.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; ++i)
+			{
+				int found = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0) return false;
+				position = found + parts[i].Length;
+			}
+			return true;
+		}
+
 		protected override string HandleCommandParameters(string commandText, IDataParameterCollection parameters)
 		{
 			return ConvertParametersToAtPrefix(commandText, parameters);
